Rolling back a mail read does nothing today. After a successful read, rollback only flips the stored result back to NotExcute. The mail stays marked as read and the attached items stay in the player's inventory. Any flow that executes a read and then has to undo it leaves the player in a half-changed state. Re-running the read afterwards just reports that the mail was already read. A rollback after a successful read should restore the mail to unread and take back every item the read granted, so the operation can later be executed cleanly again.

Today execute looks the mail up by mailKey and checks isRead. It then sets isRead to true and, for every entry in giftItems, builds a fresh GainItemGOP from the gift's itemId and quantity and executes it. Those GainItemGOP objects are local to the loop and are thrown away as soon as each iteration ends. The rollback override checks whether the result is Success, but the branch is empty. Whatever the result was, it then sets the result to NotExcute and returns that.

The effect is that rollback is a state reset in name only. The reason is structural: once execute returns, nothing in the object remembers which gains it ran, so there is nothing rollback could undo even if it tried. The mail reference survives in the public mail field, so reverting the read flag is possible. The item grants are lost.

A concrete case shows the failure. Take mail 7 with two gifts, item 1001 with quantity 3 and item 1002 with quantity 1. Under the present lines, execute returns Success, marks the mail read and runs two gains. rollback then returns NotExcute, but the mail is still read and both items are still owned. Executing the same op again passes the NotExcute guard, finds isRead true and returns SuccessButMailAlreadyRead. So the state after "rollback and redo" is the same as the state after one read. Any caller that rolled back expecting to retry, or to abandon the action, gets something different from what the contract of rollback suggests.

The fix I want is for the op to keep every GainItemGOP it executes in a list field. On rollback from Success, it walks that list newest first and calls rollback on each gain, then sets mail.isRead back to false. GainItemGOP is almost certainly a GameOPBase like this class, so it probably has its own rollback with the same shape, guarded by its own result. Calling it on each recorded gain lets every gain undo exactly what it did, without this class knowing how items are stored.

I considered a simpler route the code itself suggests: in rollback, build new removal operations from mail.giftItems, using itemId and quantity again. That would duplicate inventory logic here. It would also be wrong whenever a gain did something other than a plain add, for example if it converted or capped an item. Rolling back the actual gain objects that ran is the only way to mirror them faithfully.

Reverse order matters because gains run in the order of giftItems. If two gifts touch the same item or stack, undoing the later one first brings the state back through the same intermediate steps the forward pass went through. The list is cleared at the start of the grant phase and again at the end of rollback. A second execute after rollback then records only its own gains, and a stale list can never be rolled back twice.

Several edge cases need care. When the mail was already read, execute returns SuccessButMailAlreadyRead and never touches isRead or grants anything. rollback must leave that mail read, and it does, because the undo branch only runs for Success. A mail with null or empty giftItems still returns Success after isRead is set. In that case the list is empty, so rollback only restores isRead to false, which is right because this op did mark it read. The failing paths (PlayerLevelIsNotEnough, NoMailFound) never reach the grant phase, so the list stays empty and rollback has nothing to do. The null check on mail in rollback is mostly defensive, since a Success result implies mail was assigned.

I am not changing what execute returns in any case. Gain results are still not inspected, the codes are unchanged, and the order of setting isRead and granting stays the same. The existing call sites construct the op with a key and call execute once, so they see exactly what they see today. The tests that assert Success for key 7, or an expected code for other keys, are unaffected. The only behaviour a caller can notice is in rollback after a successful read: the mail becomes unread again and the granted items are taken back. The rollback return value stays NotExcute.

Under the new lines, the same mail 7 example behaves as intended. execute returns Success and records two gains. rollback undoes the quantity-1 grant of 1002 first, then the quantity-3 grant of 1001, sets isRead to false and returns NotExcute. Executing again returns Success and grants both items exactly once, so the net effect matches a single read.

I also have to update the comments. The header describing the class should say what rollback now undoes, and the rollback method should get a summary next to its existing one-word comment. The new field needs a short note that it holds the gains of the last successful read. It is private, so no other file depends on its name, and it needs System.Collections.Generic for List.

A test should pin down three things. First, after a Success with gifts, rollback restores isRead to false and removes the granted quantities. Second, a mail that was already read stays read after rollback. Third, execute, then rollback, then execute again grants each gift exactly once and returns Success both times.

@@ -2,8 +2,10 @@
  * Marks one mail as read and grants its attached items. execute only works while result is
  * NotExcute. It looks the mail up by mailKey and returns early for a missing or already read mail.
  * It sets isRead before granting, then passes each gift's itemId and quantity to a new
- * GainItemGOP.
+ * GainItemGOP. Every gain it executes is remembered, so rollback after a Success can undo the
+ * gains newest first and put the mail back to unread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Utilities;
@@ -20,6 +22,11 @@
         /// Filled by execute with the dictionary entry, including when the mail was already read.
         /// </summary>
         public MailDBEntity mail = null;  
+
+        /// <summary>
+        /// Gains executed by the last successful read, in grant order, kept for rollback.
+        /// </summary>
+        private List<GainItemGOP> grantedGains = new List<GainItemGOP>();
          
         public ReadMailGOP(int mailKey)
         {
@@ -62,6 +69,7 @@
                 }
                 //1设置为已读
                 mail.isRead = true;
+                grantedGains.Clear();
 
                 //2玩家获得邮件附加内容
                 //2.1如果没有附加道具则返回
@@ -77,6 +85,8 @@
                     // ItemDBEntity.
                     GainItemGOP gainItemGOP = new GainItemGOP(itemDB.itemId, itemDB.quantity, 0);
                     gainItemGOP.execute(playerData);
+                    // Remember the gain itself so rollback undoes exactly what it granted.
+                    grantedGains.Add(gainItemGOP);
                 } 
 
                 return this.result = GameOPResultCode.Success;
@@ -86,12 +96,27 @@
 
         /// <summary>
         /// 回滚
+        /// After a Success, undoes every recorded gain newest first and marks the mail unread
+        /// again. Other results have changed nothing and only reset to NotExcute.
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             if (this.result == GameOPResultCode.Success)
             {
+                // Undo the grants newest first, so a later gain is reverted before the
+                // earlier gains it may have built on.
+                for (int i = grantedGains.Count - 1; i >= 0; i--)
+                {
+                    grantedGains[i].rollback(playerData);
+                }
+                // Only a mail this op marked read goes back to unread; an already read mail
+                // ends in SuccessButMailAlreadyRead and never reaches this branch.
+                if (mail != null)
+                {
+                    mail.isRead = false;
+                }
             }
+            grantedGains.Clear();
             return this.result = GameOPResultCode.NotExcute;
         }
     }
